Paging in the search screen is fragile. A new search does not stop the previous search's download, so its late results can land in the new list. Asking for the next page while a request is still pending skips page numbers. A failed page is never asked for again. Once results run out, every further "load more" sends another empty request. Searches should show only their own results, fetch each page once and in order, retry a failed page, and stop at the end. The view should also be able to tell "nothing found" and "load failed" apart from "still loading".

Today the view model keeps one ApplicationInfoListDownloader for its whole life. The constructor subscribes dataDownloader_OnDataDownloaded to it once. DoSearch resets Page to 1, clears ApplicationList, sets KeyWords and starts a download. LoadNextPage adds one to Page and starts another. Every response, whichever request it answers, goes to the same handler. The handler appends whatever list arrives to ApplicationList. The downloader carries no request identity, and the handler only gets the list as sender. So the handler cannot tell a current response from a stale one.

The first consequence is mixed results. Suppose a search for "a" is in flight and the user taps a hot keyword "b". DoSearch sets Page to 1 and clears the list, and both downloads are then pending. When the "a" response arrives, it goes into the freshly cleared list, followed by the "b" results. The user ends up with a list for "b" that starts with hits for "a". A later LoadNextPage continues with keyword "b", so the mixed list then grows with page 2 of "b".

The second consequence is skipped or doubled pages. LoadNextPage has no guard. Two quick LoadNext calls after page 1 has arrived raise Page to 2 and then 3 and start two requests. Their responses are appended in whatever order they arrive. Nothing checks LoadingNext before starting a request, even though the flag is already maintained. The LoadNext command also sets LoadingNext to true again after LoadNextPage has done so, which has no effect today but would become a bug once LoadNextPage can decline to start a request.

The third consequence is lost pages. The handler returns early when the list is null or empty, and Page stays where LoadNextPage left it. If page 2 fails, Page is still 2, and the next LoadNext asks for page 3. Page 2 is never shown. An empty page, which most likely means the results have run out, is handled the same way. Every later LoadNext raises Page again and sends another request that returns nothing. Before any search has run, LoadNextPage would also ask for page 2 with no keyword set.

For stale responses, the cleanest fix is to give each search its own downloader. The constructor still creates one, so the field is never null. DoSearch now swaps in a fresh ApplicationInfoListDownloader through a small helper. The helper removes the handler from the old instance and adds it to the new one. A response from a superseded search then goes to a downloader nobody listens to, so it can no longer reach ApplicationList. I considered a generation counter instead, but the response carries nothing to compare it with, so the counter would have nothing to check against. A fresh downloader probably needs no setup beyond Page and KeyWords, because the existing code configures nothing else; that is worth checking when testing.

For paging I make LoadNextPage refuse to run while LoadingNext is true. LoadingNext is already set when any request starts and cleared when the handler runs, so it is exactly the "request pending" state I need. A new HasMoreResults flag is false before any search. DoSearch sets it to true, and an empty list sets it back to false. LoadNextPage also returns when HasMoreResults is false, which covers both "no search yet" and "end reached". Since LoadNextPage can now decline, the LoadNext command must not force LoadingNext to true afterwards. Otherwise a refused call would leave the flag stuck at true forever, so that line goes. I also give the command a canExecute of "not loading and more results". The LoadingNext and HasMoreResults setters call RaiseCanExecuteChanged so a bound button or trigger greys out. The guard inside LoadNextPage stays, so a direct call or an Execute that ignores CanExecute is still safe.

Null and empty need different handling. I treat an empty list as the end of the results. I treat a null list as a failed request, which is probably how the downloader reports a network error, though that still has to be confirmed. To retry a failed page I keep loadedPage, the number of the last page that arrived with items. On failure Page is set back to loadedPage, so the next LoadNextPage asks for the failed page again. Subtracting one from Page would also work on the first page. If page 1 fails, loadedPage is 0, Page becomes 0, and the next LoadNextPage asks for page 1, which is right. A search already resets Page to 1 on its own downloader, so Page 0 only ever exists between a failure and the retry.

Two small state flags make the outcomes visible to the view. NoResults is true when the first page of a search comes back empty, meaning ApplicationList is still empty when the empty list arrives. LoadFailed is true after a null response and goes back to false when the next request starts. Both follow the pattern of the existing properties: a backing field, a setter and RaisePropertyChanged. The view can bind to them later, and nothing existing has to change.

Caller-visible behaviour changes only where the task asks. ApplicationList is still the same collection instance, cleared and appended to, so an ItemsSource set once still follows it. ShowSearchKey, KeyWords, Init, Search, CancleSearch and ListSelectionChanged behave as before. CancleSearch still runs DoSearch with an empty keyword, which now also drops any pending page. LoadNext.Execute(null) now does nothing while a request is pending, after the last page, or before the first search.

Take the first example, a search for "b" whose page 1 has arrived with 20 items, followed by two quick LoadNext calls. Today Page becomes 3 and two requests run, so pages 2 and 3 are appended in arrival order. With the new lines the first call sets Page to 2 and LoadingNext to true, and the second call returns at once. When page 2 arrives, loadedPage becomes 2 and the next LoadNext asks for page 3.

For the second example, say page 2 returns null. Today Page stays 2 and the next LoadNext requests page 3. With the new lines Page goes back to loadedPage, which is 1, LoadFailed becomes true, and the next LoadNext requests page 2 again. If page 3 later comes back empty, HasMoreResults becomes false. NoResults stays false because the list already holds items. Further LoadNext calls then send no requests.

Some edge cases remain. A search can start while an older page load is pending, and LoadingNext then stays true until the new first page arrives. That is fine, because the new downloader's response clears it and the old one can no longer fire into the handler. The file's header comment and the comments on the downloader field, DoSearch, LoadNextPage and LoadingNext all describe the single shared downloader or unguarded paging, so they need to match the new behaviour.

Tests should cover four things. A response from a superseded search must never be appended. A second LoadNextPage while one is pending must not change Page. A null response must reset Page to the last loaded page, including the zero case on page 1. An empty response must stop further requests and set NoResults only when the list is empty.

@@ -1,11 +1,13 @@
 /*
  * Drives a keyword search over application listings. Hot-keyword buttons built from saved
  * settings, the search bar and the cancel command each start a new search, and the load-next
- * command fetches further pages. A single ApplicationInfoListDownloader holds the current page
- * number and keywords. DoSearch resets it to page 1 and empties ApplicationList, LoadNextPage
- * moves to the next page, and both start an async download. Results come back through the
- * downloader's OnDataDownloaded event and are appended to ApplicationList. Selecting a result
- * opens its detail page.
+ * command fetches further pages. Each search gets its own ApplicationInfoListDownloader, which
+ * holds the current page number and keywords; the previous one is detached so its late results
+ * are dropped. DoSearch starts at page 1 and empties ApplicationList, LoadNextPage moves to the
+ * next page, and both start an async download. Only one download runs at a time, a failed page
+ * is requested again by the next LoadNextPage, and an empty page ends the search's paging.
+ * Results come back through the downloader's OnDataDownloaded event and are appended to
+ * ApplicationList. Selecting a result opens its detail page.
  */
 using System;
 using System.Windows;
@@ -53,10 +55,16 @@
         }
 
         /// <summary>
-        /// Shared by every search and page load: its Page and KeyWords persist between calls, which
-        /// is what lets LoadNextPage continue the last search.
+        /// Downloader of the search currently shown. DoSearch replaces it with a fresh one and
+        /// detaches the old one, so pages of a superseded search never reach ApplicationList. Within
+        /// one search its Page and KeyWords persist, which is what lets LoadNextPage continue it.
         /// </summary>
         private ApplicationInfoListDownloader dataDownloader;
+        /// <summary>
+        /// Number of the last page of the current search that arrived with items; 0 until the first
+        /// one does. A failed download steps Page back to it so the failed page is asked for again.
+        /// </summary>
+        private int loadedPage = 0;
         private string _keyWords = "";
 
         private Visibility _showSearchKey;
@@ -123,7 +131,8 @@
 
         private RelayCommand _loadNext;
         /// <summary>
-        /// Requests the page after the current one for the last search; see LoadNextPage.
+        /// Requests the page after the current one for the last search; see LoadNextPage. It can
+        /// only execute while no download is running and the search still has more results.
         /// </summary>
         public RelayCommand LoadNext
         {
@@ -134,9 +143,11 @@
                     _loadNext = new RelayCommand(
                         () =>
                         {
+                            // LoadNextPage sets LoadingNext itself, and only when it really starts
+                            // a download.
                             LoadNextPage();
-                            LoadingNext = true;
-                        }
+                        },
+                        () => !LoadingNext && HasMoreResults
                         );
                 }
                 return _loadNext;
@@ -219,7 +230,7 @@
         private bool _loadingNext;
         /// <summary>
         /// True from the moment a download is requested until OnDataDownloaded fires, whether or
-        /// not that download returned any items.
+        /// not that download returned any items. While it is true LoadNextPage does nothing.
         /// </summary>
         public bool LoadingNext
         {
@@ -231,15 +242,70 @@
             {
                 this._loadingNext = value;
                 RaisePropertyChanged("LoadingNext");
+                RefreshLoadNext();
+            }
+        }
+
+        private bool _hasMoreResults;
+        /// <summary>
+        /// False before the first search, true from the start of each search, and false again once
+        /// a page of that search comes back empty. While it is false LoadNextPage does nothing.
+        /// </summary>
+        public bool HasMoreResults
+        {
+            get
+            {
+                return this._hasMoreResults;
+            }
+            set
+            {
+                this._hasMoreResults = value;
+                RaisePropertyChanged("HasMoreResults");
+                RefreshLoadNext();
+            }
+        }
+
+        private bool _noResults;
+        /// <summary>
+        /// True when the current search found nothing at all, that is its first page came back
+        /// empty, so the view can tell "nothing found" apart from "still loading".
+        /// </summary>
+        public bool NoResults
+        {
+            get
+            {
+                return this._noResults;
+            }
+            set
+            {
+                this._noResults = value;
+                RaisePropertyChanged("NoResults");
+            }
+        }
+
+        private bool _loadFailed;
+        /// <summary>
+        /// True when the last download returned no list at all; reset when the next download
+        /// starts. The next LoadNextPage asks for the failed page again.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get
+            {
+                return this._loadFailed;
+            }
+            set
+            {
+                this._loadFailed = value;
+                RaisePropertyChanged("LoadFailed");
             }
         }
 
         public SearchViewModel()
         {
-            dataDownloader = new ApplicationInfoListDownloader();
-            // Subscribed once for the view model's life; the results of every download, first page
-            // or later, arrive through this handler.
-            dataDownloader.OnDataDownloaded += new EventHandler(dataDownloader_OnDataDownloaded);
+            // The handler stays subscribed to whichever downloader belongs to the current search;
+            // the results of its downloads, first page or later, arrive through it.
+            AttachDownloader(new ApplicationInfoListDownloader());
         }
 
         private void hotKeyWordItem_Click(object sender, EventArgs e)
@@ -252,21 +318,35 @@
 
         public void LoadNextPage()
         {
+            // One page request at a time, and none before a search has started or after a page
+            // came back empty; otherwise quick repeated calls would skip or reorder pages.
+            if (LoadingNext || !HasMoreResults)
+            {
+                return;
+            }
             // Increments before downloading, so the first call after a search (Page 1) requests
             // page 2; its results are appended to the earlier ones, not swapped in.
             dataDownloader.Page += 1;
+            LoadFailed = false;
             dataDownloader.DownloadApplicationInfoListAsync();
             LoadingNext = true;
         }
 
         public void DoSearch(string keywords)
         {
+            // A fresh downloader per search: the previous one is detached, so a download of an
+            // earlier search that is still running can no longer add to the new list.
+            AttachDownloader(new ApplicationInfoListDownloader());
             // Order matters: the page and list are reset and the keyword stored before the
             // download starts. The first results then land in an empty list, and later
             // LoadNextPage calls continue from page 1 of this keyword.
             dataDownloader.Page = 1;
+            loadedPage = 0;
             ApplicationList.Clear();
             dataDownloader.KeyWords = keywords;
+            HasMoreResults = true;
+            NoResults = false;
+            LoadFailed = false;
             dataDownloader.DownloadApplicationInfoListAsync();
             LoadingNext = true;
         }
@@ -278,11 +358,52 @@
             // The downloader passes its result list as the sender; a missing, mistyped or empty
             // list leaves ApplicationList as it was.
             List<ApplicationInfo> apps = sender as List<ApplicationInfo>;
-            if (apps == null || apps.Count==0)
+            if (apps == null)
+            {
+                // No list at all means the download failed rather than that the results ran out:
+                // step back to the last page that arrived so the next LoadNextPage asks for the
+                // failed page again instead of skipping it.
+                dataDownloader.Page = loadedPage;
+                LoadFailed = true;
                 return;
-
+            }
+            if (apps.Count == 0)
+            {
+                // An empty page ends the search's paging; if nothing arrived before it, the
+                // search found nothing.
+                HasMoreResults = false;
+                NoResults = ApplicationList.Count == 0;
+                return;
+            }
+
+            loadedPage = dataDownloader.Page;
             foreach (ApplicationInfo app in apps)
                  ApplicationList.Add(app); 
+        }
+
+        /// <summary>
+        /// Makes the given downloader the current one: the handler is removed from the previous
+        /// downloader, if any, and added to the new one.
+        /// </summary>
+        private void AttachDownloader(ApplicationInfoListDownloader downloader)
+        {
+            if (dataDownloader != null)
+            {
+                dataDownloader.OnDataDownloaded -= new EventHandler(dataDownloader_OnDataDownloaded);
+            }
+            dataDownloader = downloader;
+            dataDownloader.OnDataDownloaded += new EventHandler(dataDownloader_OnDataDownloaded);
+        }
+
+        /// <summary>
+        /// Tells bindings of LoadNext that whether it can execute may have changed.
+        /// </summary>
+        private void RefreshLoadNext()
+        {
+            if (_loadNext != null)
+            {
+                _loadNext.RaiseCanExecuteChanged();
+            }
         }
 
 
